Slow mode only reaches worker threads that already exist. If it is switched on before the pool is initialised, the request is silently lost and the workers start at normal polling. The chosen mode should also apply to threads created later, so call order stops mattering.

EnableSlowMode and DisableSlowMode each walk the pool and write isSlowed on whatever threads are in it at that moment. Nothing on the manager records which mode was asked for. The initialisation loop creates each PooledThread, adds it and starts it without touching isSlowed, so a new worker always begins with the field's default of false. Level code calls both methods with no arguments and checks nothing first, so a call that arrives too early has no effect and gives no sign of it.

With an empty pool, EnableSlowMode sees pool.Count as 0 and its loop body never runs. Initialising with a threadCount of 4 afterwards gives four threads whose isSlowed is false. With the mode remembered, the same sequence stores true first, and all four threads get isSlowed set to true before they start. If DisableSlowMode is called between the two, the stored value goes back to false and the threads start at normal speed. When four threads already exist, EnableSlowMode still sets all four to true.

I want the manager to own the setting, in an isSlowMode field, rather than have callers repeat the request after initialisation. An extra argument on initialisation would be another route, but it would leave the early call to EnableSlowMode just as ineffective. The two public methods keep their signatures and share one private helper, so the stored mode and the threads' flags cannot be updated in one method and forgotten in the other. In the creation loop the assignment comes before thread.Start(), so a worker never runs its first idle polls in the wrong mode.

One consequence is intended: if the same manager builds a pool again, the new threads follow the last mode requested. The stored value starts as false, so a program that never calls either method gets the same threads as today. A test should enable the mode before initialising and check isSlowed on every thread, repeat with enable followed by disable, and confirm that toggling an existing pool still updates each thread.

@@ -219,6 +219,8 @@
         for(int i = 0; i < threadCount; ++i)
         {
             PooledThread thread = new PooledThread();
+            // Set before Start so the first idle polls already follow the requested mode.
+            thread.isSlowed = isSlowMode;
             pool.Add(thread);
             thread.Start();
         }
@@ -353,19 +355,27 @@
         }
     }
 
+    /// <summary>
+    /// Last requested mode; kept here so that threads created after the request follow it too.
+    /// </summary>
+    private bool isSlowMode = false;
+
     public void EnableSlowMode()
     {
+        SetSlowMode(true);
+    }
+
+    public void DisableSlowMode()
+    {
+        SetSlowMode(false);
+    }
+
+    private void SetSlowMode(bool slowed)
+    {
+        isSlowMode = slowed;
         for(int i = 0; i < pool.Count; ++i)
         {
-            pool[i].isSlowed = true;
-        }
-    }
-
-    public void DisableSlowMode()
-    {
-        for(int i = 0; i < pool.Count; ++i)
-        {
-            pool[i].isSlowed = false;
+            pool[i].isSlowed = slowed;
         }
     }
 
